Layouts can be edited by hand in the XML file, yet a layout cannot say whether it makes sense. A wrong origin id only shows up when the origin device is looked up, and the failure names neither the layout nor the id. Shared device ids, a missing layout id or an unsupported version go unnoticed.

A layout should be able to list everything inconsistent about its ids and version, in readable sentences, without throwing for those faults. A failed origin lookup should still raise InvalidOperationException, but with a message naming the layout and the cause.

The comments on this class say repeatedly that its values have no user interface but are exposed in the XML file. So a person with a text editor is an expected source of input, and the ids are what such a person most easily gets wrong: a plate is copied with its id, a pad is removed while the origin still points at it, or a guid is mistyped. Nothing in the class helps to find any of that.

The only place where an id mistake surfaces is GetOriginDevice, which runs Single over AllLayoutDevices and compares LayoutDeviceId with PlateLayoutOrigin. Single is strict in the right way, because it rejects both no match and several matches. The weakness is what it says. The exception carries the generic LINQ text about a sequence, with no layout, no id and no hint of which file entry to correct.

The other mistakes are quieter still. DeviceLayoutId is a plain settable Guid, so a layout that never receives one keeps the empty value, and GetHashCode is built from that id alone. The program also finds a layout in its list by DeviceLayoutId, so two layouts without an id would be taken for the same one. Version is a plain int beside a LatestVersion constant of 6, and nothing on the property says how the two relate.

Duplicate device ids deserve their own check, not just the origin case. Adding or replacing a pressure pad filters only the pad list by LayoutDeviceId, and the force plate counterpart filters only the plate list, so a plate and a pad can end up with the same id through ordinary calls as well as through hand editing. As long as the shared id is not the origin, GetOriginDevice succeeds and the clash stays hidden.

I want one method, FindProblems, that returns a list of sentences and is empty when the layout is consistent. A boolean would be smaller but would leave the user guessing again, and throwing on the first fault would make someone with three mistakes repair and reload three times. Running the checks in the property setters is not workable: during deserialization the properties are filled one at a time, so the origin can be set before the devices it refers to exist.

It should be a method and not a property because this class is serialized with XmlSerializer, which writes public list properties even when they have only a getter. A method stays out of the stored XML entirely, so the file format is untouched. Nothing calls the check automatically either. Whether a bad layout should be refused, shown or merely noted is a decision for the code that loads it, and that code probably needs a follow-up to use the result.

The origin rule must exist only once, otherwise the list and the lookup could drift apart. I put it in a private helper that returns null when exactly one device matches and a sentence otherwise. GetOriginDevice asks the helper first, throws InvalidOperationException with the layout's Name and DeviceLayoutId in front of the sentence, and otherwise returns the matching device. Single already throws InvalidOperationException for both failures, so a caller that catches that type keeps working; only the message differs. The devices are enumerated a few times instead of once, which hardly matters for the number of plates and pads a layout holds.

Take a layout named Bay with force plates whose ids are A and B, a pad with id C, and an origin of D. Today GetOriginDevice fails with a message that the sequence contains no matching element. With the new lines it fails with a message that starts with Layout 'Bay' and its id, then says that PlateLayoutOrigin D does not match the LayoutDeviceId of any device. FindProblems returns that same sentence as its single entry, provided the layout id is set and the version is in range.

Now let the origin be A and give the pad the id B as well. The lookup returns plate A today and still does afterwards, because exactly one device carries A. FindProblems, however, reports that LayoutDeviceId B is used by 2 devices. If the pad carried A instead, the list would hold two sentences, one for the duplicate and one for the ambiguous origin. I accept that overlap, since the second sentence states the consequence that makes the lookup fail.

A few boundaries need care. A layout without any devices gets its own sentence, because complaining about an unmatched origin would send the reader after the wrong thing. Versions 0 and 6 are both acceptable, while 7 and -1 are reported; an older version is no fault in itself, as it only means the layout was saved earlier. Name is nullable, so it may appear as empty quotes in the exception, which is why the id stands next to it. I leave Rotation, Gap and Position alone, because nothing here tells me which of their values would be wrong.

Tests should pin down an empty result for a sound layout, one case for each sentence, and a layout with several faults to prove that they are all collected in order. For GetOriginDevice they should cover the successful lookup, and InvalidOperationException for no match, several matches and no devices, with the layout id present in the message. A serialization round trip is also worth having, to confirm that the XML gains no new element.

@@ -11,6 +11,9 @@
 [XmlType("Layout")]
 public class DeviceLayoutSetting : IEquatable<DeviceLayoutSetting>
 {
+   /// <summary>
+   /// highest layout Version this program understands - anything above it is reported by <see cref="FindProblems"/>
+   /// </summary>
    public const int LatestVersion = 6;
 
    public DeviceLayoutSetting()
@@ -41,6 +44,7 @@
    /// <summary>
    /// user defined - CURRENTLY THERE IS NO USER INTERFACE FOR THIS BUT IT IS EXPOSED IN THE xml file and serialized and available
    /// <para>this is the Device Layout ID and the primary context indicator</para>
+   /// <para>layouts are compared by this id alone, so it must not be left empty</para>
    /// </summary>
    public Guid DeviceLayoutId { get; set; }
 
@@ -58,7 +62,17 @@
 
    public IEnumerable<DeviceSettings> AllLayoutDevices => ForcePlates.Concat<DeviceSettings>(PressurePads);
 
-   public DeviceSettings GetOriginDevice() => AllLayoutDevices.Single(v => v.LayoutDeviceId == PlateLayoutOrigin);
+   /// <summary>
+   /// the one device whose LayoutDeviceId equals <see cref="PlateLayoutOrigin"/>
+   /// </summary>
+   /// <exception cref="InvalidOperationException">no device, or more than one device, carries the origin id</exception>
+   public DeviceSettings GetOriginDevice()
+   {
+      string? originProblem = DescribeOriginProblem();
+      if (originProblem is not null)
+         throw new InvalidOperationException($"Layout '{Name}' ({DeviceLayoutId}): {originProblem}");
+      return AllLayoutDevices.First(v => v.LayoutDeviceId == PlateLayoutOrigin);
+   }
 
    /// <summary>
    /// user defined - CURRENTLY THERE IS NO USER INTERFACE FOR THIS BUT IT IS EXPOSED IN THE xml file and serialized and available
@@ -68,6 +82,7 @@
 
    /// <summary>
    /// "For now" - there are not DeviceSetting Id's hence the hack of the PlateLayoutOrigin being the LayoutDeviceId- this will be revisited once the need for higher resolution at the device-level emerges
+   /// <para>must match exactly one device of this layout, force plate or pressure pad</para>
    /// </summary>
    public Guid PlateLayoutOrigin { get; set; }
 
@@ -80,6 +95,9 @@
    [XmlIgnore]
    public IForcePlateLayout? ForcePlateLayout { get; set; }
 
+   /// <summary>
+   /// version the layout was saved with, from 0 up to and including <see cref="LatestVersion"/>
+   /// </summary>
    public int Version { get; set; }
 
    [XmlIgnore]
@@ -109,4 +127,45 @@
    {
       return DeviceLayoutId.GetHashCode() * 397;
    }
+
+   /// <summary>
+   /// Checks the ids and the version of this layout, which can be edited by hand in the xml file.
+   /// <para>returns one sentence per problem: version, layout id, shared device ids, then origin - empty when the layout is consistent</para>
+   /// </summary>
+   public IReadOnlyList<string> FindProblems()
+   {
+      List<string> problems = new();
+
+      if (Version < 0 || Version > LatestVersion)
+         problems.Add($"Version {Version} is outside the supported range 0 to {LatestVersion}.");
+
+      if (DeviceLayoutId == Guid.Empty)
+         problems.Add("DeviceLayoutId is not set, so the layout cannot be told apart from others.");
+
+      //plates and pads share one id space, because the origin can be either of them
+      problems.AddRange(AllLayoutDevices
+         .GroupBy(v => v.LayoutDeviceId)
+         .Where(g => g.Count() > 1)
+         .Select(g => $"LayoutDeviceId {g.Key} is used by {g.Count()} devices."));
+
+      string? originProblem = DescribeOriginProblem();
+      if (originProblem is not null)
+         problems.Add(originProblem);
+
+      return problems;
+   }
+
+   //null when exactly one device carries the origin id
+   private string? DescribeOriginProblem()
+   {
+      if (!AllLayoutDevices.Any())
+         return "The layout contains no devices, so PlateLayoutOrigin has nothing to refer to.";
+
+      int matches = AllLayoutDevices.Count(v => v.LayoutDeviceId == PlateLayoutOrigin);
+      if (matches == 0)
+         return $"PlateLayoutOrigin {PlateLayoutOrigin} does not match the LayoutDeviceId of any device.";
+      if (matches > 1)
+         return $"PlateLayoutOrigin {PlateLayoutOrigin} is ambiguous, it matches {matches} devices.";
+      return null;
+   }
 }
